The module info data source always lists every repository module under the chosen folder, and it asks the designer repository service about each one. A report author who cares about only a few projects still waits for all of them. Let the author optionally narrow the list by a piece of the module name, ignoring case, and by a range of creation days that includes both end days. Modules left out should cost no designer repository lookup. A report that sets none of these options must keep giving the rows it gives today.

The only thing that decides which modules get a row today is the query over the RepositoryModule cache, whose sole condition is FolderParentXref.IsParent for the selected folder. Whatever that lets through goes into the loop, where GetModuleGeneralInfo runs for it. The comment above GetData says as much: the cost grows with the number of modules under the folder.

That is fine for a small folder and awkward for a large one. The author can choose a narrower folder, but nothing else on this class cuts the work down. A report can probably filter on the finished columns as well, though I would expect that to happen once the table is built, when every service call has already been paid for. A restriction that saves anything has to sit inside GetData, ahead of the service call.

That decides which options make sense here. The row is filled from two sources, and only one of them is expensive in the way the comment describes. The module name is on the cached RepositoryModule itself, since the loop already passes module.ModuleName to the service. The creation date comes from module.GetEntity(), not from ModuleInfo. Both can be tested before the service is asked anything. Options on the state or on the last revision date would be tempting too, but those values arrive only in the ModuleInfo result, so they would shorten the list without saving a single call. I leave them out.

I want three optional properties next to FolderId: ModuleNameContains, CreatedFrom and CreatedTo. FolderId is a plain public property with no attributes on it, so I declare the new ones the same way. I assume the report designer picks up and stores public properties of a data source in that manner, but it still has to be checked that the new values survive saving and reopening a report. A definition saved earlier has no values for them, which should leave them null.

Null therefore has to mean no restriction. This differs from FolderId, where a null or empty value gives a table without rows, so the comments on the new properties need to say it plainly. For the name I also treat text made only of spaces as blank, because a stray space in a property box should not quietly hide most modules. Surrounding spaces are trimmed before comparing for the same reason.

The name test belongs in the Where clause, because everything it needs is on the cached module. I put it ahead of IsParent, so that a module with the wrong name does not need its folder position looked up. When the option is blank the test returns true at once and the query comes down to the IsParent condition it has now. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the server culture. A module whose name is null fails a name restriction instead of throwing, and still passes when there is none.

The date test goes at the top of the loop body, before the row is created and before GetModuleGeneralInfo. I fetch the entity once into a local there and use the same local for the CreatedOnDate and CreatedBy columns further down, since otherwise the loop would ask for the entity three times per row. It does mean that GetEntity now runs before the service call instead of after it. The columns still receive the same two properties of that entity, so I see no effect on the table.

The upper end of the range is the easy thing to get wrong. CreatedOnDate probably carries a time of day, while an author choosing a date most likely gets midnight. A direct comparison would then drop everything created during the last day. I compare the Date parts on both sides, so both end days count in full. I prefer this to adding a day to the upper bound, which would throw for a value at the very end of the DateTime range. If the start is later than the end, no module can satisfy both conditions and the table is simply empty. Swapping the ends silently would hide a mistake.

Take three modules under the selected folder: Invoice Import, created on 31 March 2023 at 15:20; Payroll, created on 10 February 2023; and Invoice Archive, created on 2 April 2023. The present code makes three calls to GetModuleGeneralInfo and returns three rows, and the author has no way to ask for less. With ModuleNameContains set to "invoice" and CreatedTo set to 31 March 2023, Payroll falls out in the query, Invoice Archive is skipped at the top of the loop, and Invoice Import is kept although it was created in the afternoon of the last day. That is one call and one row. With all three options unset, the result is three calls and three rows, as before.

Some comments need to follow. The cost remark above GetData stops being accurate once modules can be skipped before the call, and the remark on the query has to mention the name. The file header should name the options as well, because it describes a row for each module under the folder without qualification.

A test should pin down the unset case first: same modules, same column values. After that come a name that differs only in case, a name option holding only spaces, a module without a name under an active restriction, creation times at the start and at the end of each boundary day, and a reversed range. Where the service can be substituted, the most valuable assertion is that GetModuleGeneralInfo is never called for a module that was left out, since that saving is the main reason for having the options in this class at all.

I leave limitCount and pageIndex alone. What the report engine expects of them is a separate question, and applying a limit here could interact with filtering done later. The columns stay as they are too, so a report built on this source keeps every field it refers to.

@@ -5,6 +5,8 @@
  * repository service supplies the revision fields and state, and the module's folder entity
  * supplies the creation fields. Each row's FolderId value is the module's entity id, and
  * GetEntities and GetKeyFields use that column to link a row back to its folder.
+ * ModuleNameContains, CreatedFrom and CreatedTo are optional and narrow the modules that get a
+ * row; a module they leave out is never looked up in the designer repository service.
  */
 using TorveNor.Design.Report;
 using System;
@@ -30,8 +32,9 @@
         // Table name shared by every field in ReportFields.
         static String TABLE = "ModuleInfo";
 
-        // Makes one service call per module to GetModuleGeneralInfo, so the cost grows with the
-        // number of modules under the folder.
+        // Makes one service call to GetModuleGeneralInfo per module listed, so the cost grows with
+        // the number of modules under the folder that pass the name and creation date options.
+        // Those options are checked before the call is made.
         public override DataTable GetData(DataTable table, IReportFilter[] filters, int? limitCount, int pageIndex)
         {
             DataTable returnTable = new DataTable();
@@ -48,11 +51,21 @@
             }
             
             // Reads from the in-memory module cache, not the database, and keeps only the modules
-            // that FolderParentXref.IsParent places under the selected folder.
-            var modules = TorveNor.Data.ORMapper.EntityCache<RepositoryModule>.GetCache().AllEntities.Where(m => FolderParentXref.IsParent(folder, m.EntityId));
+            // that FolderParentXref.IsParent places under the selected folder. The name option is
+            // tested first, as it needs nothing beyond the cached module.
+            var modules = TorveNor.Data.ORMapper.EntityCache<RepositoryModule>.GetCache().AllEntities
+                .Where(m => MatchesName(m.ModuleName) && FolderParentXref.IsParent(folder, m.EntityId));
 
             foreach (RepositoryModule module in modules)
             {
+                // The creation date is on the folder entity, so a module outside the range is
+                // skipped before the service is asked about it.
+                var moduleEntity = module.GetEntity();
+                if (!IsCreatedInRange(moduleEntity.CreatedOnDate))
+                {
+                    continue;
+                }
+
                 var newRow = returnTable.NewRow();
                 ModuleInfo info = BaseDesignerRepositoryService.Instance.GetModuleGeneralInfo(systemUserContext, module.ModuleName, null);
                 newRow["ProjectName"] = info.ModuleName;
@@ -66,13 +79,43 @@
                 newRow["FolderId"] = module.EntityId;
                 newRow["ExtensionId"] = module.ExtensionId;
 
-                newRow["CreatedOnDate"] = module.GetEntity().CreatedOnDate;
-                newRow["CreatedBy"] = module.GetEntity().CreatedBy;
+                newRow["CreatedOnDate"] = moduleEntity.CreatedOnDate;
+                newRow["CreatedBy"] = moduleEntity.CreatedBy;
 
                 returnTable.Rows.Add(newRow);
             }
 
             return returnTable;
+        }
+
+        // True when the name holds the text in ModuleNameContains, ignoring case. A blank option
+        // lets every module through, even one without a name.
+        private bool MatchesName(string moduleName)
+        {
+            if (String.IsNullOrWhiteSpace(ModuleNameContains))
+            {
+                return true;
+            }
+
+            return moduleName != null
+                && moduleName.IndexOf(ModuleNameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Compares calendar days only, so a module created at any time on the CreatedFrom or
+        // CreatedTo day is inside the range. An end that is not set is open.
+        private bool IsCreatedInRange(DateTime createdOn)
+        {
+            if (CreatedFrom.HasValue && createdOn.Date < CreatedFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (CreatedTo.HasValue && createdOn.Date > CreatedTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // Column names here must match the names GetData assigns to. LastRevisionDate is nullable,
@@ -110,5 +153,16 @@
         // Folder whose modules GetData lists; when it is null or empty, the table comes back
         // without rows.
         public string FolderId {get;set;}
+
+        // Optional text that a module's name must contain, ignoring case and surrounding spaces;
+        // when it is blank, modules of any name are listed.
+        public string ModuleNameContains {get;set;}
+
+        // Optional first creation day to list; when it is null, there is no lower limit.
+        public DateTime? CreatedFrom {get;set;}
+
+        // Optional last creation day to list, included in full; when it is null, there is no upper
+        // limit.
+        public DateTime? CreatedTo {get;set;}
     }
 }
